After an interactive nesting run, a caller learns only whether anything was run, not which parts failed to fit on the sheets or how many pieces are short. Let callers read the shortfall per job item once the run finishes, so users can add material or replan.

DoNow builds partqty, a table from job item to the quantity still to do, and the header comment says that this table is reduced after each run so later batches only take what earlier ones left. When the last batch is done, the table therefore holds exactly the shortfall. Yet the method just returns ret, which turns true as soon as any batch has been run, and the table is lost. Take one part with a quantity of 10 of which 8 get placed: the caller gets true, the same answer as if all 10 had fitted, and the 2 missing pieces go unmentioned.

I want to publish that remainder through a read-only UnplacedParts list, filled just before the return. Changing the boolean to mean "everything was placed" would be smaller, but callers already rely on its present meaning, and it still would not say which part is short. Handing out partqty itself would tie callers to a working table and leave them to skip the zero entries and look up the parts. Pairs of a Plannable and a quantity are directly usable. The wizard already casts its job to InteractiveNesting, so it can reach the property, and AssyNesting inherits it.

The table is keyed by job item, while mParts can probably hold the same item under several raw materials. Listing each plannable would repeat one shortfall, so I take each job item once and report the first plannable that carries it. An item with 10 to do under two materials and 3 left at the end gives one entry with 3, not two that add up to 6. The list also has to be emptied before the zero-quantity check, otherwise a repeated call that returns early would still show the previous remainder.

In the first example the caller still gets true, and UnplacedParts now holds one entry with quantity 2; with all 10 placed it is empty. Tests should pin down those two cases, the item shared by two materials, and an empty list after a call with nothing to do. If a run throws, the list stays empty, so it only means something after a normal return. I take quantities to be int, which still has to be checked against Plannable.

@@ -1,7 +1,7 @@
 /*
  * Nests a user-chosen set of plannables on one machine, with one run per raw material. A shared
  * quantity table per job item is reduced after each run, so later batches only nest what earlier
- * batches left unplaced.
+ * batches left unplaced. Whatever is still left after the last run is reported in UnplacedParts.
  */
 namespace Dradetor.Nesting;
 
@@ -21,8 +21,14 @@
    public override bool Do(ENestFlag flags = ENestFlag.None) => DoNow(flags).Result;
    public override async Task<bool> DoAsync(ENestFlag flags = ENestFlag.None) => await DoNow(ENestFlag.NestAsync | flags);
 
+   // Pieces the last completed run could not place. Each job item is listed once, by its first
+   // plannable, even if it was offered in several raw materials.
+   public IReadOnlyList<(Plannable Part, int Qty)> UnplacedParts => mUnplaced;
+   private readonly List<(Plannable Part, int Qty)> mUnplaced = [];
+
    private async Task<bool> DoNow(ENestFlag flags)
       {
+      mUnplaced.Clear();
       var Async = flags.HasFlag(ENestFlag.NestAsync);
       var partqty = mParts.ToDict(x => x.JobItem, x => x.Todo);
 
@@ -68,6 +74,13 @@
          // True once any batch has actually been run.
          ret = true;
          }
+
+      // The table is keyed by job item, so take each item once or its shortfall would be repeated.
+      foreach (var part in mParts.DistinctBy(x => x.JobItem))
+         {
+         if (partqty.TryGetValue(part.JobItem, out var qty) && qty > 0)
+            mUnplaced.Add((part, qty));
+         }
       return ret;
       }
    }
